The lookup of a row control for a field goes by short class name alone and takes the first type in the assembly with that name. An unrelated namesake, such as a plain control, an abstract base or an interface, can therefore hide the real row control and make the field request throw. A row control from another namespace can also win over the schedule's own.

Only types that can really serve as a row control should count, and one from the manager's own namespace should be preferred. If no usable type exists, the result should be null, as it already is for an unknown name.

GetFieldControl builds a class name from the struct name, the piece name and the RowControl suffix, adds the mode after an underscore when one is set, and then looks for a type with that name in the manager's own assembly. The naming convention is fine. The weak part is what happens between having the name and having an instance.

The loop compares only t.Name with ClassName and breaks on the first hit. A short name is not unique within an assembly: two namespaces can each hold a type with it, and so can a nested class. The loop never asks whether the type it found is a row control at all. That question only comes up later, at the cast to IRowControl, when the other candidates have already been passed over.

Take struct "A", piece "B" and an empty mode, so ClassName is "ABRowControl". Suppose GetTypes yields a plain panel with that name in some other namespace first, and the real row control in the manager's namespace second. Today assemblyName becomes the panel's full name, the loop breaks, CreateInstance builds the panel and the cast throws InvalidCastException. The right class is in the same array and is never looked at. With the new lookup the panel fails the IRowControl test, the loop goes on, and the second type is returned and asked for the field.

An abstract type or an interface with the matching name fails a little earlier. CreateInstance cannot build it and throws MissingMethodException. An abstract class may well implement IRowControl, so checking the interface alone is not enough, and the filter has to reject abstract types too. Interfaces report IsAbstract as true, so that one check covers both.

The second case is quieter. With mode "M" the name is "ABRowControl_M", and two real row controls in different namespaces may both carry it. Today the one that comes first in GetTypes wins, so the choice depends on an order nobody controls deliberately. Nothing throws, but the field may come from the wrong row. I want a type in this.GetType().Namespace to win whatever its position, and the first usable type elsewhere to serve only when there is none.

The simplest alternative is to ask the assembly directly for the manager's namespace plus ClassName. That would be shorter, but it would stop finding row controls that live in other namespaces, and the present loop does find those. Some row classes may well be laid out that way, so I keep the scan and express the namespace as a preference instead of a requirement. The other tempting fix, replacing the cast with "as", would only turn the exception into a null while the proper class still goes unused.

I put the choice into a private method that takes the types and the class name and returns a Type or null, with the usability check in a small static method of its own. That leaves GetFieldControl with a plain sequence: find the type, create it, ask it for the field. Passing a Type back also removes the detour through a string called assemblyName, which actually holds a type's full name. I still create the object through ass.CreateInstance with FullName, so construction works as before and a fresh row is made on every call.

One consequence deserves to be stated openly. If the only type with the right name is unusable, the caller gets null where it used to get an exception. I think that is right, because null already means that no row class fits the name, and an accidental namesake is no more a row control than a missing class is. The cost is that a developer who forgets to implement IRowControl sees a missing field control instead of a cast error. The doc comment therefore has to spell the rule out, and the comment by the return has to say "usable" and not just "matches".

I deliberately do not filter on a parameterless constructor. A concrete row control that cannot be created is a mistake in that class, and the exception from CreateInstance points straight at it. I also add no fallback from "ABRowControl_M" to "ABRowControl" when the mode class is absent. That would be a new rule about modes and has nothing to do with namesakes.

When exactly one type bears the name and it is a concrete row control, the result is the same as now. When several usable types exist and none is in the manager's namespace, the first in assembly order is still chosen, because the candidate is only set while it is null. A nested class reports the namespace of its enclosing type, so it counts as local as well. If two local types share the name, the first one wins.

A test should go through GetFieldControl, since the helper is private. The lookup uses this.GetType() for both the assembly and the namespace, so a manager derived in a test assembly would probably do, with small row classes beside it. The cases to pin down are a non-row namesake next to a real row control, an abstract namesake next to a concrete one, two real ones where the local one must win, a lone one in a foreign namespace that must still be found, and a lone unusable one that must give null. Type order is hard to force from a test, so the preference case is best checked with the foreign namesake declared both before and after the local one.

@@ -48,16 +48,21 @@
         /// <summary>
         /// Вернуть контрол для строки 
         /// </summary>
+        /// <remarks>
+        /// Учитываются только неабстрактные типы, реализующие IRowControl.
+        /// Тип из пространства имён менеджера имеет приоритет над одноимёнными.
+        /// </remarks>
         /// <param name="PieceName">Имя части документа</param>
         /// <param name="DocumentStructName">Имя структуры</param>
         /// <param name="DocumentTypeMode">Тип Документа</param>
         /// <param name="FieldName">Имя поля</param>
-        /// <returns></returns>
+        /// <returns>Контрол поля или null, если подходящего класса строки нет</returns>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl FieldControl = null;
             // Row class is found by naming convention: struct "A" and piece "B" give
-            // "ABRowControl", or "ABRowControl_M" when mode "M" is set.
+            // "ABRowControl", or "ABRowControl_M" when mode "M" is set. The name alone is not
+            // enough: FindRowControlType also checks that the type can serve as a row.
             var ClassName = DocumentStructName + PieceName + @"RowControl";
             if (!String.IsNullOrWhiteSpace(DocumentTypeMode))
             {
@@ -67,23 +72,12 @@
             System.Reflection.Assembly ass = this.GetType().Assembly;
             if (ass != null)
             {
-                Type[] types = ass.GetTypes();
-                string assemblyName = string.Empty;
-                foreach (Type t in types)
+                Type rowType = FindRowControlType(ass.GetTypes(), ClassName);
+                if (rowType != null)
                 {
-                    // Matches the short type name only, so the first type with that name wins
-                    // regardless of namespace.
-                    if (t.Name == ClassName)
-                    {
-                        assemblyName = t.FullName;
-                        break;
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(assemblyName))
-                {
-                    // The cast throws if the matched type does not implement IRowControl. A new
-                    // row instance is created on every call.
-                    IRowControl oInstance = (IRowControl)ass.CreateInstance(assemblyName);
+                    // The cast is safe, since only IRowControl types are returned by the search.
+                    // A new row instance is created on every call.
+                    IRowControl oInstance = (IRowControl)ass.CreateInstance(rowType.FullName);
                     if (oInstance != null)
                     {
                         FieldControl = oInstance.GetFieldControl(FieldName);
@@ -91,9 +85,46 @@
                 }
             }
 
-            // Stays null when no class matches the name, so callers must handle a missing field
-            // control.
+            // Stays null when no usable row class has the name, so callers must handle a missing
+            // field control.
             return FieldControl;
+        }
+
+        /// <summary>
+        /// Найти класс строки по короткому имени
+        /// </summary>
+        /// <param name="types">Типы, среди которых идёт поиск</param>
+        /// <param name="className">Короткое имя класса строки</param>
+        /// <returns>Найденный тип или null, если подходящего нет</returns>
+        private Type FindRowControlType(Type[] types, string className)
+        {
+            string ownNamespace = this.GetType().Namespace;
+            Type candidate = null;
+            foreach (Type t in types)
+            {
+                if (t.Name != className || !IsRowControlClass(t))
+                    continue;
+
+                // A row control from the manager's namespace beats any namesake.
+                if (t.Namespace == ownNamespace)
+                    return t;
+
+                // Otherwise the first usable type in assembly order is taken.
+                if (candidate == null)
+                    candidate = t;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Может ли тип служить классом строки
+        /// </summary>
+        /// <param name="type">Проверяемый тип</param>
+        /// <returns>true, если тип не абстрактный и реализует IRowControl</returns>
+        private static bool IsRowControlClass(Type type)
+        {
+            // IsAbstract is also true for interfaces.
+            return !type.IsAbstract && typeof(IRowControl).IsAssignableFrom(type);
         }
     }
 }
